The queued notifications test checks what is mailed after a single send only. Nothing shows that a later send leaves already mailed notifications alone and still delivers newly queued ones. Cover a second send, because repeated mail would annoy every recipient.

The notification test reads the kept mail once, into mails, and expects exactly two recipients, the a and b addresses built from this run's tag. It then checks four statuses, two Successful and two Failed, and the comments on the failed pair, and ends there. The queue, however, is meant to be sent over and over. If a send picked up rows already marked Successful, every recipient would get the same message on each round, and this test would still pass.

I want a second round in the same test, where two notifications have already been mailed. Calling send again on an unchanged queue would be too weak: a call that did nothing at all would satisfy it. So I queue one more valid notification first, with a d address and the same tagged title. The second round then has to do something and leave something alone. A separate test would have to repeat the whole setup, so extending this one is cheaper. The recipient query is needed twice now, so it becomes a local function, Mailed, which asks for the kept mail afresh on each call.

Take a send that wrongly repeats old rows. Today the list is read once as a, b and the fault goes unseen. With the second round, the sorted recipients would be a, a, b, b, d against an expected a, b, d, and the assertion fails. If the second send ignored the new row, the list would stay a, b and fail as well. Sorting keeps the order of delivery out of it.

The existing status checks have to run before the late notification is queued, because their query matches titles ending in the tag and would return a fifth row. Afterwards I count the Successful rows with this tag and expect three, which pins that the late one is marked and the first two keep their status. I leave open whether failed notifications are tried again; the test should not settle that by accident. I expect the program already behaves this way, since it records a status per notification, but running the test has to confirm it.

@@ -377,9 +377,10 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/NotificationContent/-1")).StatusCode);
 
         // Messages are matched by this run's subject, and each one's first recipient is taken and
-        // sorted, so only the two valid notifications may appear.
-        var mails = app.Kept("mail").Where(m => m.GetProperty("subject").GetString() == "Notice " + tag).Select(m => m.GetProperty("to")[0].GetString()).Order();
-        Assert.Equal([$"a{tag}@example.com", $"b{tag}@example.com"], mails);
+        // sorted. The kept mail is asked for on every call, so it can be checked after each send.
+        IEnumerable<string?> Mailed() => app.Kept("mail").Where(m => m.GetProperty("subject").GetString() == "Notice " + tag).Select(m => m.GetProperty("to")[0].GetString()).Order();
+        // Only the two valid notifications may appear.
+        Assert.Equal([$"a{tag}@example.com", $"b{tag}@example.com"], Mailed());
         // The whitespace-title notification has no tag in its title, so it is found by its
         // destination prefix instead. Ordering by Id lines up the two sent rows before the two
         // failed ones, in insertion order.
@@ -388,6 +389,17 @@
         Assert.Equal([Domain.Enums.NotificationStatus.Successful, Domain.Enums.NotificationStatus.Successful, Domain.Enums.NotificationStatus.Failed, Domain.Enums.NotificationStatus.Failed], statuses.Select(s => s.Status));
         // The comments pair with the empty destination and the whitespace title, in that order.
         Assert.Equal(["Empty destination", "Empty content or title"], statuses.Skip(2).Select(s => s.Comment));
+
+        // A later send mails what was queued since the first one and does not repeat the two
+        // notifications already mailed.
+        context.Notifications.Add(Queued($"d{tag}@example.com", "Notice " + tag));
+        await context.SaveChangesAsync();
+        Assert.Equal(HttpStatusCode.NoContent, (await client.PostAsync("/api/Notification/send", null)).StatusCode);
+        // A repeated mail would put its recipient in the sorted list a second time.
+        Assert.Equal([$"a{tag}@example.com", $"b{tag}@example.com", $"d{tag}@example.com"], Mailed());
+        // The late notification is marked as sent, and the first two keep their status.
+        Assert.Equal(3, await context.Notifications.AsNoTracking()
+            .CountAsync(n => n.Content.Title.EndsWith(tag) && n.Status == Domain.Enums.NotificationStatus.Successful));
     }
 
     [Fact]
